The result screen always shows the maximum speed as a whole number, because the value is cut at the decimal point. Two runs at 123.1 and 123.9 therefore both read "123", and a game with small speed values loses nearly all detail. We want an optional setting for how many decimal places of the speed to show, defaulting to today's whole-number display. Digits beyond the chosen places should be cut, not rounded, like the whole-number case. Changing the setting after results are shown should redraw the speed straight away.

Today UpdateSpeedText casts the float to int and writes the result into speedIntegerText. The comment above the cast says so directly: 123.9 shows as 123 and no decimal part is displayed. UpdatePanel always goes through this path, and nothing in the class lets a caller ask for any other precision. The header comment also describes the maximum speed as shown "as a whole number". The gap is a fixed format, not a bug in the cast.

I want the whole-number display to stay the default, so the new state starts at zero places. The director probably never calls anything new. It calls Initialize, attaches the five listeners and calls UpdatePanel with the speed and coins. That sequence must give exactly the same text as now. For that reason I keep the zero-place branch literally as it is: the same int cast and the same int ToString. For 123.9 it still gives "123" and for 0.95 it still gives "0".

The option itself is a public SetSpeedDecimalPlaces(int) method. Callers will have to call it by that name. I considered a third parameter on UpdatePanel. That would tie the format to every update call and change a signature the director depends on, while the precision is really a property of the panel. A setter keeps UpdatePanel's two-argument form intact. The value is clamped between 0 and a MaxSpeedDecimalPlaces constant of 3. A float carries only about seven significant digits, so for speeds in the hundreds more than three decimals would mostly show noise. Negative input clamps to zero, which is the current behaviour, and that seems safer than throwing.

Redrawing on change needs the last speed. UpdateSpeedText will remember lastDisplayMaxSpeed and set a hasDisplayedSpeed flag after writing the text. The setter then re-runs UpdateSpeedText only when that flag is set. This also keeps the setter safe to call before Initialize or before the first UpdatePanel, when speedIntegerText may not exist yet. In that case it only stores the setting, which the next UpdatePanel uses. Coins are not touched by the setter, since their display does not depend on it.

Formatting moves into a private FormatSpeed helper so the setter and UpdatePanel share one rule. For more than zero places I cut rather than round, to match the whole-number case. It would be odd if 123.96 showed as "124.0" with one place but "123" with none. Cutting gives "123.9", which agrees with the integer display on the whole part.

Cutting a float directly by multiplying, flooring and dividing is fragile. The float nearest 123.96 is slightly below it, and any value just under a decimal boundary can lose one in the last shown digit. Converting to decimal first helps, because the float-to-decimal conversion keeps about seven significant digits. So 123.96f becomes 123.96m, and decimal.Truncate of 1239.6m gives 1239, then 123.9 after dividing by 10. The scale factor is built by repeated multiplication by 10m rather than through a floating power, so it stays exact. decimal.Truncate goes toward zero, like the int cast, so negative values behave the same way in both branches. For -1.25 with one place it gives -1.2, where the whole-number branch gives -1.

The final string uses ToString("F" + places), so trailing zeros are padded and the width does not jump. For 7 with two places it gives "7.00", and for 123.96 with two places "123.96". Like the existing int and long ToString calls, this uses the current culture. On a device set to a comma-decimal locale, a fractional speed will show a comma. That is consistent with how the panel already formats numbers, and I leave it that way on purpose.

The speedIntegerText name now describes the text imperfectly when decimals are on. But it is a private field resolved from the "SpeedIntegerText" path in the scene. Renaming the field would not rename the object, so I keep it. The old comment about the cast still holds for the zero-place branch, so it moves with that code. A new comment explains why decimals are cut and why decimal is used. The header comment changes so it no longer claims the speed is always a whole number.

Other edge cases are conversion limits and odd values. Casting a float to decimal throws for values beyond decimal's range, and for NaN or infinity. That path is only reachable after a caller opts in to decimals, and a maximum speed of that size would already break the int cast today. I do not add special handling for it. Repeated calls to the setter with the same value just redraw the same text. Calling it after UpdatePanel never changes the coin text.

A test should check several things. Without calling the setter, UpdatePanel with 123.9 and 42 gives "123" and "42". With one place, 123.96 gives "123.9", and with two places, 7 gives "7.00". With one place, -1.25 gives "-1.2". A setting of 10 behaves like 3 and one of -1 behaves like 0. Changing the setting after UpdatePanel rewrites the speed text at once. Calling the setter before Initialize does not throw, and the next UpdatePanel applies the stored setting.

@@ -2,8 +2,9 @@
  * Drives the result screen shown when play ends. Initialize finds five touch buttons and two text
  * fields by path under ResultPanel and UserPanel, and initializes each button. Callers attach tap
  * handlers through the per-button listener methods and write results through UpdatePanel, which
- * shows the maximum speed as a whole number and the coin count. Initialize must run first, because
- * every other method uses the fields it sets.
+ * shows the maximum speed and the coin count. The speed is a whole number by default;
+ * SetSpeedDecimalPlaces shows it cut to a chosen number of decimal places instead. Initialize
+ * must run before UpdatePanel, because UpdatePanel uses the fields it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 		private TouchPanel likeButton = null;
 		private Text speedIntegerText = null;
 		private Text coinsText = null;
+		private const int MaxSpeedDecimalPlaces = 3;
+		private int speedDecimalPlaces = 0;
+		private float lastDisplayMaxSpeed = 0f;
+		private bool hasDisplayedSpeed = false;
 		#endregion
 
 		#region ComponentProperties
@@ -90,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// スピードの小数表示桁数の設定
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) shows a whole number. The value is clamped to 0..MaxSpeedDecimalPlaces.
+		/// If a speed is already displayed, it is redrawn with the new setting.
+		/// </remarks>
+		public void SetSpeedDecimalPlaces(int places)
+		{
+			this.speedDecimalPlaces = Mathf.Clamp(places, 0, MaxSpeedDecimalPlaces);
+			if (this.hasDisplayedSpeed)
+			{
+				this.UpdateSpeedText(this.lastDisplayMaxSpeed);
+			}
+		}
+
+		/// <summary>
 		/// パネルの更新
 		/// </summary>
 		public void UpdatePanel(float displayMaxSpeed, long coins)
@@ -108,10 +129,34 @@
 		/// </summary>
 		private void UpdateSpeedText(float displayMaxSpeed)
 		{
-			// The cast truncates toward zero, so 123.9 shows as 123 and no decimal part is
-			// displayed.
-			int speedInteger = (int)displayMaxSpeed;
-			this.speedIntegerText.text = speedInteger.ToString();
+			this.speedIntegerText.text = this.FormatSpeed(displayMaxSpeed);
+			this.lastDisplayMaxSpeed = displayMaxSpeed;
+			this.hasDisplayedSpeed = true;
+		}
+
+		/// <summary>
+		/// スピードの表示文字列
+		/// </summary>
+		private string FormatSpeed(float displayMaxSpeed)
+		{
+			if (this.speedDecimalPlaces <= 0)
+			{
+				// The cast truncates toward zero, so 123.9 shows as 123 and no decimal part is
+				// displayed.
+				int speedInteger = (int)displayMaxSpeed;
+				return speedInteger.ToString();
+			}
+
+			// Decimal places are cut off toward zero rather than rounded, matching the whole-number
+			// case, so 123.96 with one place shows as 123.9. The value goes through decimal so that
+			// the float's binary error does not cut the last shown digit down by one.
+			decimal scale = 1m;
+			for (int i = 0; i < this.speedDecimalPlaces; i++)
+			{
+				scale *= 10m;
+			}
+			decimal truncated = decimal.Truncate((decimal)displayMaxSpeed * scale) / scale;
+			return truncated.ToString("F" + this.speedDecimalPlaces);
 		}
 
 		/// <summary>
